The COM port white and black lists only understand entries separated by single spaces, with ranges written tightly as COM3-COM5. A list typed as "COM1, COM3 - COM5" is misread without any warning, so ports are polled or skipped wrongly. Accept commas, semicolons and tabs between entries as well, and allow blanks around the hyphen of a range. Lists written the present way must keep their meaning.

The list setting is read as one string and split on a single space, and each piece without a hyphen is taken exactly as written. That is a narrow format for something people type by hand. With "COM1,COM3" the split finds no space, so the result is one entry whose text is "COM1,COM3", which can hardly match a real port name. Nothing signals the mistake. The detector factory and the communications provider both take their port names from this method, so a misread list probably ends in the wrong ports being polled or left alone.

Blanks around a hyphen fail more quietly. "COM3 - COM5" is cut into "COM3", "-" and "COM5". The two names survive, but the lone hyphen goes down the range path with no numbers in it and probably contributes nothing, so COM4 is missing while the list looks right. Adding more separator characters to the split would not help here, because the space that separates entries is also the space inside the range. The range has to be pulled together before anything is split.

I therefore put both steps in a small helper, SplitPortEntries, which first closes up the blanks between two port numbers joined by a hyphen and then splits on space, tab, comma and semicolon, dropping empty pieces. For "COM1, COM3 - COM5" the present split gives "COM1,", "COM3", "-" and "COM5", with the comma stuck to the first name. The helper gives "COM1" and "COM3-COM5", and the loop then expands the second into COM3, COM4 and COM5. I prefer this to teaching the range expansion about blanks, since by the time it runs the pieces are already apart.

The pattern insists on a number on each side of the hyphen, with the COM prefix optional on the right and case ignored. A trailing "COM1 -" is therefore left alone and still yields COM1, instead of turning into a half range that could lose the port. "COM1 COM3-COM5" passes through unchanged and gives the same pieces as before. One reading does shift on purpose: "3 - 5" used to leave "3" and "5" as separate entries and now becomes the range "3-5". In a chain such as "COM1 - COM3 - COM5" only the first pair is joined, so COM1 to COM3 and COM5 come out and nothing found earlier is dropped.

Names without a hyphen still keep their spelling, and duplicates still stay, because the loop after the split is untouched. Tests should pin the old form "COM1 COM3-COM5", the same list with a comma and spaced hyphen, semicolons and tabs, doubled separators such as "COM1,, COM2", and the trailing hyphen. Each needs the matching enable flag set to true first, and both the white and the black list deserve one case, since they share the parsing but read different keys.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SoftMaxPro.Utilities
 {
@@ -229,6 +230,25 @@
         }
 
         /// <summary>
+        /// Splits the text of a COM port list into its entries, which are single ports or ranges.
+        /// Entries may be separated by spaces, tabs, commas or semicolons, in any combination.
+        /// </summary>
+        private static string[] SplitPortEntries(string portList)
+        {
+            // Blanks around the hyphen of a range are removed first, so that "COM3 - COM5" stays
+            // one entry when the text is split. A hyphen without a port number on both sides is
+            // left as it is.
+            string joinedRanges = Regex.Replace(
+                portList,
+                @"([0-9]+)[ \t]*-[ \t]*((?:COM)?[0-9]+)",
+                "$1-$2",
+                RegexOptions.IgnoreCase);
+
+            char[] separators = new char[] { ' ', '\t', ',', ';' };
+            return joinedRanges.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Parses COM port black or white list from config file.
         /// </summary>
         public static List<string> GetListOfComPortsFromConfigFile(bool blackList)
@@ -240,10 +260,11 @@
             }
 
             List<string> tempresult = new List<string>();
-            // Entries are space-separated, e.g. "COM1 COM3-COM5" gives COM1, COM3, COM4, COM5.
+            // Both "COM1 COM3-COM5" and "COM1, COM3 - COM5" give COM1, COM3, COM4, COM5.
             // Entries without "-" are kept exactly as written, without uppercasing, and duplicates
             // are not removed.
-            string[] ports = GetAppSetting(string.Format("{0}List_ComPorts", blackList ? "Black" : "White"), string.Empty).Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+            string portList = GetAppSetting(string.Format("{0}List_ComPorts", blackList ? "Black" : "White"), string.Empty);
+            string[] ports = SplitPortEntries(portList);
             foreach (string port in ports)
             {
                 if (!port.Contains("-"))
